The two GET lookups that page misc info by location, MiscInfoAddressByLocID and MiscInfoParcelByLocID, ignore the error code of the first READNEXT reply. If that reply already reports something other than "0000", paging still sends another READNEXT. Any "0000" replies that follow then have their rows merged into a Result that carries the first reply's error code, so the caller gets an error with data attached. Paging should end at the first non-"0000" reply, including the very first one, and that first reply should come back as it is. Successful lookups must behave as today.

Both lookups treat the first READNEXT reply differently from the rest. While result is still null, the converted reply is assigned to it and nothing looks at its ErrorCode. The code is only read in the else branch, from the second reply onward, where anything other than "0000" breaks out of the loop. So the stop rule exists, but it starts one reply too late.

The cost depends on what the service sends next. Suppose a location has nothing to return and the first reply comes back with an ErrorCode of, say, "0001" and no rows. Today that becomes result, a second READNEXT goes out, its reply also says "0001", and the loop breaks. The caller sees the right answer, but two READNEXT calls were made where one settled it. With the check applied to the first reply, the loop ends after one call and the same "0001" Result is returned.

The worse case is a first reply of "0001", a second of "0000" with one row, and a third of "0001". Today the first reply becomes result, the second has its row added to it, and the third stops the loop. The caller receives ErrorCode "0001" together with a row, which contradicts itself: a client that trusts the code throws away data, and one that trusts the rows misses the error. With the new lines the first reply ends paging and comes back with only what it held itself.

I fix this by reading ErrorCode right after the conversion, before the null test, and breaking inside the first branch once the reply has been stored. The order matters: result has to be assigned before the break, because otherwise it would still be null after the loop and the caller would lose the service's own error code and message. The else branch keeps its comparison and simply uses the value already read, so later replies are judged exactly as they are now.

I considered moving the whole paging loop into one shared helper, since the two actions are nearly identical here. That would put the rule in one place, but it would also move a good deal of code that has nothing wrong with it, and the fix is small enough to make twice. I also considered checking the STARTNEXT reply. I leave that alone, because I don't know which code a successful STARTNEXT carries, and demanding "0000" there could break lookups that work today. That would have to be checked against the service first.

One edge is a first reply without an ErrorCode entry at all. Reading it now happens one reply earlier, so a failure on a missing entry would surface on the first reply instead of the second. Since a second reply is always requested today under caps of 1000 and 100, and it is read with the same expression, a service that omits the entry consistently probably fails either way. Another edge is a first reply with a non-"0000" code that is only a warning, with more good records behind it. Those records would no longer be collected. The later replies already treat every such code as the end, so I apply the same meaning, but it is worth confirming that the service has no warning codes of that sort.

Nothing changes when the first reply is "0000". It is stored whole, the loop goes on, later "0000" replies reach the same merging branch, and the first other code stops it. The caps stay at 1000 and 100 READNEXT calls. The comments that say the first code goes unchecked become false, so I rewrite them, and I state the stopping rule in both summaries because it decides what a caller can expect back.

Tests should feed each lookup a scripted series of replies and count the READNEXT requests. A first reply of "0001" must give one READNEXT and that reply's own Result. The series "0001", "0000" with a row must return no row from the second reply. As a guard on the normal path, "0000", "0000", "0001" must still make three READNEXT calls and return the rows of the first two replies under "0000". Both routes need these cases, since each has its own loop.

@@ -531,8 +531,9 @@
         /// <summary>
         /// Collects misc-info address records for one location by paging the inquiry. It makes one
         /// STARTNEXT call, then up to 1000 READNEXT calls, and merges their rows into the first
-        /// reply's Result. The location ID comes from the route and must be numeric with at most 9
-        /// digits.
+        /// reply's Result. Paging ends at the first READNEXT reply whose ErrorCode is not "0000".
+        /// If that is the very first reply, its Result is returned as it is. The location ID comes
+        /// from the route and must be numeric with at most 9 digits.
         /// </summary>
         [HttpGet]
         [Route("MiscInfoAddressByLocID/{locationID}")]
@@ -626,11 +627,18 @@
                     // Each reply is converted with ConvertXmltoResult rather than the NoSoap
                     // converter used by the POST actions.
                     Result res2 = ConvertXmltoResult(xml, requestType);
-                    // The first READNEXT Result is taken whole, including its ErrorCode, without
-                    // checking that code, and later replies only add their rows.
+                    string code = res2.OutputParms["ErrorCode"].ToString();
+                    // The first READNEXT Result is taken whole, including its ErrorCode, and later
+                    // replies only add their rows.
                     if (result == null)
                     {
                         result = res2;
+                        // A first reply other than "0000" is already the final answer. Reading on
+                        // could only add rows to a Result that reports an error.
+                        if (code != "0000")
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -638,7 +646,6 @@
                         // rows are discarded. Example: replies 1 to 3 return "0000" and reply 4
                         // does not. The loop stops after four READNEXT calls, and the Result holds
                         // the rows of replies 1 to 3.
-                        string code = res2.OutputParms["ErrorCode"].ToString();
                         if (code != "0000")
                         {
                             break;
@@ -673,7 +680,9 @@
 
         /// <summary>
         /// Uses the same paging as the address lookup, but it is capped at 100 READNEXT calls and
-        /// sets DocumentSearch to "PARCELXREF" on formBody before the requests are built.
+        /// sets DocumentSearch to "PARCELXREF" on formBody before the requests are built. Here too
+        /// paging ends at the first READNEXT reply whose ErrorCode is not "0000", and a first reply
+        /// of that kind is returned as it is.
         /// </summary>
         [HttpGet]
         [Route("MiscInfoParcelByLocID/{locationID}")]
@@ -756,16 +765,22 @@
                 {
                     xml = SendInquiryRequest(request, requestType);
                     Result res2 = ConvertXmltoResult(xml, requestType);
-                    // The first READNEXT Result is kept whole without checking its ErrorCode.
+                    string code = res2.OutputParms["ErrorCode"].ToString();
+                    // The first READNEXT Result is kept whole, including its ErrorCode.
                     if (result == null)
                     {
                         result = res2;
+                        // As in the address lookup, a first reply other than "0000" is the final
+                        // answer, so no further READNEXT is sent.
+                        if (code != "0000")
+                        {
+                            break;
+                        }
                     }
                     else
                     {
                         // A later reply with a code other than "0000" stops paging, and its rows
                         // are not added.
-                        string code = res2.OutputParms["ErrorCode"].ToString();
                         if (code != "0000")
                         {
                             break;
